Designers need localized labels in different casings: all caps for headers, lower case in some buttons, sentence case for descriptions, and a capital on every word in titles. Today the translation component shows the text exactly as it comes back from the translation lookup and the visitors. A private sentence-case helper exists, but nothing uses it, and it lowercases rich text tags. The component should offer a casing choice in the inspector. The casing should apply on every rebuild, including the default text and values inserted by visitors. It must leave rich text tags such as sprite names alone. Changing the choice at runtime should refresh the text.

The component's job is narrow. RefreshText takes the looked-up translation and falls back to defaultText when it is empty. It runs the result through the visitors in the order they were added and writes it to the TMP_Text. Update calls that only when something has set textDirty. Nothing touches the case of the letters. If a screen wants "SETTINGS" while the translation sheet holds "Settings", someone has to write a visitor for it or change the sheet. Changing the sheet affects every other place that uses the same key.

There is already a sign that this was wanted. The class has a private FirstLetterUpper helper whose comment promises that "hELLO wORLD" becomes "Hello world". No code path reaches it. It also has a real defect for this component's content. It uppercases the first character and lowercases the rest of the string blindly. For "<b>hELLO</b>" the first character is the angle bracket, which has no case, so the result is "<b>hello</b>" with no capital anywhere. A blind ToUpper is worse on a sprite tag. "<sprite name=Coin> gold" would become "<SPRITE NAME=COIN> GOLD", and the sprite lookup by name would no longer match.

So I want one casing routine that knows about rich text tags, and an inspector option that picks a mode. The modes are None, Upper, Lower, FirstLetterUpper and EachWordUpper. I declare them as a public enum nested in the class, next to the OnVisitText delegate. Unity serializes a nested enum field without extra work. The public casing field sits beside defaultText and translationKey, so it is set the same way callers already set those two. Its default is None, so every existing instance, and every caller that only sets defaultText and translationKey and calls AddVisitor or ForceRefresh, renders exactly what it renders today.

I considered using TextMeshPro's own font style flags. They offer upper case and lower case, but nothing for sentence case or a capital per word. They also style the glyphs instead of the string, so the two casings I most need would still need code here. Writing a casing visitor in each caller was the other route the code suggests. That repeats the same logic in every UI class, and the result would depend on when each caller adds its visitor. A field on the component is the natural place for it.

The casing runs last in RefreshText, after the visitors. Callers mostly use visitors to fill in values, for example s.Formatted(increaseByPrecentage). Casing after them means an all-caps label stays all caps, including the inserted part. The tradeoff is that Lower or FirstLetterUpper also lowercases a suffix such as "1.5K" to "1.5k". Those labels simply keep None. Because casing comes after the fallback, defaultText is cased too. The comment above the visitor loop stays true, and I add one line explaining why casing follows.

The routine, ApplyCasing(input, mode), walks the string by index into a StringBuilder, which needs a using System.Text import. When it meets an opening angle bracket, it looks for a closing one later in the string with IndexOf. If it finds one, it copies the whole tag unchanged and jumps past it. If there is none, as in "5 < 10", the bracket is treated as ordinary text and the rest of the string is still cased. A known limit is a text like "a < b and <b>c</b>". There the stray bracket pairs with the later tag's closing bracket, and everything between them is copied uncased. I accept that because literal brackets next to real tags are rare in labels.

Whitespace is copied as is and marks the next character as a word start. For FirstLetterUpper, the first non-whitespace character outside tags is uppercased and everything after it is lowercased. For EachWordUpper, every character right after whitespace is uppercased and the others are lowercased. Tags neither start nor end a word. So "<b>hELLO</b> wORLD" becomes "<b>Hello</b> World", and the "hELLO" part is not split by the tag around it. One consequence is that text joined only by a line-break tag, with no whitespace, counts as one word. I leave that as it is; translators normally put a real newline or space there. Characters are cased one at a time with char.ToUpper and char.ToLower. Like the string methods the old helper used, these follow the current culture.

FirstLetterUpper keeps its name and signature and delegates to the new routine. Its comment has to change. It now skips tags and leading whitespace, so "  hELLO" gives "  Hello" instead of "  hello". Its old example, "hELLO wORLD" to "Hello world", still holds. The XML doc comments must not contain literal angle brackets, so I describe tags in words there.

A runtime change of the field has to be noticed. The component's whole design is that changes set textDirty and Update rebuilds. For casing, nobody calls a method, because the field is just assigned or edited in the inspector during play. So I keep appliedCasing, the mode used by the last rebuild, and set it in RefreshText. A small CheckIfCasingChanged in Update sets textDirty when casing differs from it. The call goes after the download checks and before RefreshIfDirty. Just like a finished download, a changed casing then shows in the same frame it is detected. I extend the Update comment to say so. While the component is disabled, Update does not run. OnEnable already calls ForceRefresh, so a casing changed while disabled shows on re-enable.

appliedCasing starts as None. Awake calls RefreshText, which records the real casing. So the casing check does not mark an instance set to Upper in the inspector dirty on its first frame; the one rebuild there comes from the ForceRefresh in OnEnable. OnValidate also goes through RefreshText when both a key and a default text exist, so the editor preview shows the chosen casing. The two preview branches, "Define key!" and the bare translationKey, stay uncased. They are messages to the designer, not content.

The header comment at the top of the file lists what sets the dirty flag and describes the rebuild. I add the casing change to that list and state that each rebuild applies the casing after the visitors, leaving tags untouched.

Here is a concrete case. A description with defaultText "earn {0} gold per hour", a visitor that formats in 120, and casing FirstLetterUpper renders "earn 120 gold per hour" today. With the new lines it renders "Earn 120 gold per hour". A header whose translation is "<sprite name=Coin> Shop" with casing Upper renders "<sprite name=Coin> SHOP". The sprite name is untouched, and with None it renders exactly as before.

A test should check several things. None returns the input unchanged, including null and empty strings. Upper and Lower keep tags byte for byte. A bracket with no closing partner is treated as text. FirstLetterUpper skips leading whitespace and tags. EachWordUpper capitalizes after every whitespace run but not after a tag. Assigning casing at runtime triggers exactly one rebuild on the next Update.

@@ -1,13 +1,14 @@
 /*
  * Shows a localized string on the attached TextMeshPro text, falling back to defaultText when the
  * TranslationsManager lookup for translationKey is empty. Changes such as new visitors, enabling,
- * or translations finishing their download only set a dirty flag, and Update rebuilds the text
- * once on the next frame. Each rebuild passes the string through the visitors in the order they
- * were added.
+ * a different casing, or translations finishing their download only set a dirty flag, and Update
+ * rebuilds the text once on the next frame. Each rebuild passes the string through the visitors in
+ * the order they were added and then applies the chosen casing, leaving rich text tags untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -15,9 +16,30 @@
 public class TranslateTextTMPro : MonoBehaviour
 {
     public delegate string OnVisitText(string text);
+    /// <summary>
+    /// How the final text is cased after the visitors ran. Only characters outside rich text tags
+    /// change, so tags such as sprite names and colours reach TextMeshPro as written.
+    /// </summary>
+    public enum TextCasing
+    {
+        /// <summary>Text is shown exactly as the translation and visitors produced it.</summary>
+        None,
+        /// <summary>"Hello world" becomes "HELLO WORLD".</summary>
+        Upper,
+        /// <summary>"Hello World" becomes "hello world".</summary>
+        Lower,
+        /// <summary>"hELLO wORLD" becomes "Hello world".</summary>
+        FirstLetterUpper,
+        /// <summary>"hELLO wORLD" becomes "Hello World".</summary>
+        EachWordUpper
+    }
     #region Class members
     public string defaultText = string.Empty;
     public string translationKey = string.Empty;
+    /// <summary>
+    /// Casing applied on every rebuild; changing it at runtime is noticed by Update.
+    /// </summary>
+    public TextCasing casing = TextCasing.None;
     #endregion
 
     #region Private fields
@@ -33,6 +55,10 @@
     /// one refresh.
     /// </summary>
     private bool waitsToBeConnected; 
+    /// <summary>
+    /// The casing used by the last rebuild, compared with casing each frame.
+    /// </summary>
+    private TextCasing appliedCasing = TextCasing.None;
    
     #endregion
 
@@ -60,9 +86,10 @@
     {
         // The done check sets the dirty flag before RefreshIfDirty, so a new translation shows in
         // the frame it is detected: not downloaded on frame 1 sets waiting, downloaded on frame 5
-        // refreshes on frame 5.
+        // refreshes on frame 5. A casing change is caught the same way, before the refresh.
         CheckIfDownloadIsInProgress();
         CheckIfDownloadIsDone();
+        CheckIfCasingChanged();
         RefreshIfDirty();
     }
     #endregion
@@ -83,6 +110,13 @@
             textDirty = true;
         }
     }
+    void CheckIfCasingChanged()
+    {
+        if (casing != appliedCasing)
+        {
+            textDirty = true;
+        }
+    }
     void RefreshIfDirty()
     {
         if (textDirty)
@@ -103,6 +137,9 @@
         {
             newText = visitor(newText);
         }
+        // Casing comes last so values inserted by visitors are cased like the rest of the text.
+        newText = ApplyCasing(newText, casing);
+        appliedCasing = casing;
         textComponent.text = newText;
     }
 
@@ -127,17 +164,73 @@
         textDirty = true;
     }
     /// <summary>
-    /// Capitalizes the first character and lowercases the rest, e.g. "hELLO wORLD" becomes "Hello
-    /// world"; null or empty comes back as is.
+    /// Capitalizes the first visible character and lowercases the rest, e.g. "hELLO wORLD" becomes
+    /// "Hello world"; rich text tags and leading whitespace are skipped, and null or empty comes
+    /// back as is.
     /// </summary>
     private string FirstLetterUpper(string input)
     {
-        if (!string.IsNullOrEmpty(input))
-        {
-            char firstChar = input.First();
-            return firstChar.ToString().ToUpper() + input.Substring(1).ToLower();
-        }
-        return input;
+        return ApplyCasing(input, TextCasing.FirstLetterUpper);
+    }
+    /// <summary>
+    /// Cases every character outside rich text tags. An opening angle bracket starts a tag only
+    /// when a closing one follows later in the text; otherwise it is ordinary text and the rest of
+    /// the string is still cased. Whitespace is kept and marks the start of the next word.
+    /// </summary>
+    private string ApplyCasing(string input, TextCasing mode)
+    {
+        if (mode == TextCasing.None || string.IsNullOrEmpty(input))
+        {
+            return input;
+        }
+        var builder = new StringBuilder(input.Length);
+        bool firstCharacterPending = true;
+        bool atWordStart = true;
+        int index = 0;
+        while (index < input.Length)
+        {
+            char current = input[index];
+            if (current == '<')
+            {
+                int tagEnd = input.IndexOf('>', index + 1);
+                if (tagEnd > index)
+                {
+                    // Tags are copied as written and neither start nor end a word.
+                    builder.Append(input, index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    continue;
+                }
+            }
+            if (char.IsWhiteSpace(current))
+            {
+                atWordStart = true;
+                builder.Append(current);
+                index++;
+                continue;
+            }
+            switch (mode)
+            {
+                case TextCasing.Upper:
+                    builder.Append(char.ToUpper(current));
+                    break;
+                case TextCasing.Lower:
+                    builder.Append(char.ToLower(current));
+                    break;
+                case TextCasing.FirstLetterUpper:
+                    builder.Append(firstCharacterPending ? char.ToUpper(current) : char.ToLower(current));
+                    break;
+                case TextCasing.EachWordUpper:
+                    builder.Append(atWordStart ? char.ToUpper(current) : char.ToLower(current));
+                    break;
+                default:
+                    builder.Append(current);
+                    break;
+            }
+            firstCharacterPending = false;
+            atWordStart = false;
+            index++;
+        }
+        return builder.ToString();
     }
     #endregion
 
